The code that talks to the payment service prepares values in one spot and finishes them in another. The posting helper declares a response and a stream that it never fills, so its cleanup does nothing and the real response is never explicitly released. It also works out the body's length separately from the bytes it writes. The three operations create a success result first and attach its JSON afterwards. Tidy this so that each value is complete where it is made and the response is reliably released. The bytes sent, returned text and results must stay as they are.

The helper postData opens with three placeholders: data set to an empty string, and response and stream set to null. Nothing ever assigns response or stream, so the two null checks in the finally block are always false and neither Close call can run. The block looks like careful cleanup, but it cleans up nothing.

The real response comes from request.GetResponse().GetResponseStream(), chained inside the StreamReader constructor. Disposing the reader closes the stream, which normally frees the connection as well, so this is probably not a leak on the ordinary path. The WebResponse itself, though, is never held in a variable. If GetResponseStream or the reader's constructor fails, nothing closes it. A reader who sees the finally block would reasonably believe otherwise.

The data local adds to the confusion. It is set to empty at the top, set to empty again after the body is written, then filled, then returned either inside the try or after the finally. Only two outcomes are wanted: the text that was read, or an empty string when something throws. Returning ReadToEnd directly and returning string.Empty from the catch states exactly those two, and no local is needed to carry a value between them.

For the response I stack two using statements, one for the WebResponse and one for the reader. The alternative suggested by the present code is to assign the outer locals and let the finally do its job. That would work, but it keeps nullable variables alive across the whole method only to repeat what using already expresses. With using, the scope of each object is the code that needs it, and disposal happens on success and on failure alike.

The sending side has a similar split. ContentLength comes from a UTF8Encoding asked to count the string, and the bytes come later from a StreamWriter that encodes the same string with its own default. The two agree only because both are UTF-8 without a byte-order mark, which is why a comment has to explain the match. Encoding once into a byte array and using its length removes that dependency, since the number announced is the size of the array written.

Take the body {"A":"é"}, which is nine characters. Today GetByteCount gives 10, because é takes two bytes, and the StreamWriter then sends 10 bytes. With the array, payload.Length is 10 and those same 10 bytes go out. If the service answers {"ResponseCode":0}, both forms return that text untouched, and if GetResponse throws, both return an empty string.

One detail decides which encoder I use. The StreamWriter default throws on a string holding an unpaired surrogate, while new UTF8Encoding(false) quietly substitutes a replacement character. For a string of just \uD800, the present count is 3, the writer then throws when it flushes, and the catch leads to an empty result. If I encoded with the lenient encoder, that malformed text would start being sent. Passing true as the second argument keeps the failure, so the result is still empty; the only difference is that it fails before the request stream is opened. A null string also throws in both versions, and the encoding therefore has to stay inside the try.

The success results follow the same prepare-then-finish habit on a smaller scale. Each of the three operations builds an IntegrationRetObject with the Ok code, stores it in objOut, sets JsonDataTable on the next statement and returns it. An object initializer makes the finished result in one expression. The constructor arguments are the same, and ClassToJson still runs after the constructor and before the return. In the status operation this return has to remain below the tag loop, because the JSON must contain the overwritten BankTID, PaymentMode and Amount.

Callers depend on these results: they turn JsonDataTable from a status call back into a StatusInfoResponse, and they compare Message texts for refused transactions. I therefore leave the return code, the empty message and the member that carries the JSON alone. I also do not fold the three operations into one shared routine. That is a larger restructuring, and it would have to be checked against whatever each operation does before it reaches its success result.

A test should pin the wire behaviour using a local endpoint or a substitute request: a body with a non-ASCII character arrives with a ContentLength equal to its byte count and no byte-order mark, and a failure while reading gives an empty string with the response disposed. One theoretical difference remains. An exception thrown while closing a fully read reader would today still return the text, and would now return an empty string. Closing a stream that has been read to its end should not throw, so I accept that in exchange for the simpler flow. For the operations, checking that a successful reply still yields an Ok result whose JSON reads back with the same values is enough.

@@ -48,10 +48,6 @@
         {
             // is_production selects between the production and test hosts for every operation.
             string url = GetURL(urltype, is_production);
-            string data = string.Empty;
-
-            WebResponse response = null;
-            Stream stream = null;
 
             // Any exception while sending or reading is caught below, and the empty string is
             // returned; each public method then reports "Blank Response from PineLab".
@@ -65,33 +61,25 @@
                 request.Timeout = 12000000;
                 request.ContentType = "application/json";
                 request.Method = "POST";
-                // The count uses UTF-8 without a byte-order mark, matching the StreamWriter
-                // default below, so ContentLength equals the bytes written.
-                request.ContentLength = new UTF8Encoding(false).GetByteCount(dataString);
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                // UTF-8 without a byte-order mark; text that cannot be encoded throws here, before
+                // the request stream is opened.
+                byte[] payload = new UTF8Encoding(false, true).GetBytes(dataString);
+                request.ContentLength = payload.Length;
+                using (var requestStream = request.GetRequestStream())
                 {
-                    streamWriter.Write(dataString);
+                    requestStream.Write(payload, 0, payload.Length);
                 }
-                data = string.Empty;
-                using (var streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
+                // The response is disposed together with its reader, also when reading fails.
+                using (var response = request.GetResponse())
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
-                    data = streamReader.ReadToEnd();
+                    return streamReader.ReadToEnd();
                 }
-                return data;
             }
             catch (Exception)
             {
-
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-
-                if (response != null)
-                    response.Close();
-            }
-            return data;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -318,9 +306,10 @@
                 ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Error " + ret.ResponseMessage, "PineLab_");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Error " + ret.ResponseMessage);
             }
-            IntegrationRetObject objOut = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-            objOut.JsonDataTable = IntegrationConvert.ClassToJson(ret);
-            return objOut;
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, "")
+            {
+                JsonDataTable = IntegrationConvert.ClassToJson(ret)
+            };
         }
 
         /// <summary>
@@ -370,11 +359,12 @@
                         ret.Amount = IntegrationConvert.ToDouble(td.Value);
                 }
 
-            IntegrationRetObject objOut = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
             // The JSON is built after the tag loop, so the caller sees the overwritten BankTID,
             // PaymentMode and Amount values.
-            objOut.JsonDataTable = IntegrationConvert.ClassToJson(ret);
-            return objOut;
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, "")
+            {
+                JsonDataTable = IntegrationConvert.ClassToJson(ret)
+            };
         }
         /// <summary>
         /// Cancels a previously uploaded transaction, using the same null-check, logging and
@@ -409,11 +399,12 @@
                 ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Error " + ret.ResponseMessage, "PineLab_");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Error " + ret.ResponseMessage);
             }
-            IntegrationRetObject objOut = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
             // The Ok result carries only ResponseCode and ResponseMessage, the two fields of
             // CancelTransactionResponse.
-            objOut.JsonDataTable = IntegrationConvert.ClassToJson(ret);
-            return objOut;
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, "")
+            {
+                JsonDataTable = IntegrationConvert.ClassToJson(ret)
+            };
         }
     }
 }
